The column interaction diagrams stop short at both ends. Nothing covers axial tension beyond the shallowest neutral-axis depth. The compression side is never cut off at the factored maximum axial load. Moment lookups also clamp any load outside the diagram to the nearest end moment. As a result, a column loaded above its permitted axial strength, or pulled harder than its bars can carry, still reports a finite moment capacity and a passing-looking biaxial ratio. Each diagram should run from pure tension up to a flat cap at the factored maximum axial load. Loads outside that range should report no moment capacity.

Each diagram point in ComputeInteractionDiagram comes from a neutral-axis depth c that runs from cMin, the depth of the bar centres, up to 1.5 × depth. Every point is scaled by PhiFactor of the most tensile bar strain. The list that comes back holds exactly those 30 points and nothing else. The lowest point is the one at c = cMin. There the concrete block still carries compression and the bars at the compression face are at zero strain, so that point is not pure tension. The highest point is at c = 1.5 × depth and is never compared with FactoredAxialStrengthMax. The class already computes that 0.52 × Pn limit but only hands it out as a separate number.

InterpolateMoment then hides both gaps. A load at or below the lowest P returns that point's moment, and a load at or above the highest P returns the top point's moment. BiaxialInteractionCheck relies on InterpolateMoment and only returns infinity when the interpolated capacity is zero or negative, which the clamping never produces. So the only ordinary route to "this section cannot carry that load" is unreachable.

A worked example shows the size of it. Take a 400 × 500 section with fc = 30, fy = 420 and 2000 mm² of steel. NominalAxialStrength gives (0.85 × 30 × (200000 − 2000) + 420 × 2000) / 1000 = 5049 + 840 = 5889 kN. FactoredAxialStrengthMax gives 0.52 × 5889 ≈ 3062 kN. If the bars sum to 2000 mm², pure tension is −840 kN nominal and −756 kN after a 0.9 factor. Under the present lines, Pu = 4000 kN is simply clamped to the top point and gets a finite moment capacity, even though it exceeds the permitted axial strength. Pu = −900 kN is clamped to the c = cMin point, which does not describe tension at all. Both give a finite biaxial ratio that can easily be below one.

The fix I want has three parts. First, the diagram should begin at the pure-tension point. Second, the diagram should be cut off flat at phiPnMax. Third, InterpolateMoment should stop clamping. With those in place, the existing "capacity at or below zero returns infinity" rule in BiaxialInteractionCheck does the rest with no change of logic, only a corrected comment.

For the tension end I compute a point in which every bar in Bars carries −Fy × Area. Its moment is the sum of force × pos about the section centre, taken with the same axis choice and the same kN and kNm conversions that StrengthAtNeutralAxis uses. For a symmetric layout the moment comes out at zero, or within round-off of it. For an asymmetric layout it honestly reflects the eccentric steel. I build this point from Bars rather than Section.TotalSteelArea so that P and M come from the same set of bars as every other diagram point. The two are probably equal, but I have not confirmed how CreateBars builds the list. Pure tension is as tension-controlled as it gets, so the point takes 0.9 directly. Calling PhiFactor with some made-up strain would only obscure that.

For the compression end I run the finished list through a small static helper. It keeps points whose factored P is at or below phiPnMax. At the first point above the cap, it linearly interpolates the moment between that point and its predecessor at P = phiPnMax. It adds that single capped point and stops. The result is a diagram whose top is the intersection of the curve with the horizontal cap. I considered simply replacing each P above the cap with phiPnMax while keeping its moment. That would leave several points sharing one P with different moments, and InterpolateMoment's OrderBy followed by a bracket scan would then pick among them arbitrarily. I also considered appending a (phiPnMax, 0) point, but that would give the maximum load two moments as well.

The helper stops at the first crossing. That relies on phi × P rising with c near the compression end, where phi has already settled at 0.65 and P grows as the block and the bars go into compression. Any non-monotonic wiggle of phi × P happens near zero load, where the product of a falling phi and a small P can dip. That region is far below the cap, so the early exit is safe. If the previous point already sits exactly on the cap, the helper skips interpolation so the capped value is not duplicated.

One edge case needs a clear statement. If the curve never reaches phiPnMax within c ≤ 1.5 × depth, the helper returns the list unchanged. The diagram then tops out at its last computed point, and loads between that point and the cap get zero capacity. That outcome is conservative. Under the old clamping the same loads silently received the top point's moment, which was not conservative. For ordinary sections the c = 1.5 × depth point has the full block and mostly compressed bars, so it should exceed 0.52 × Pn, but I am not promising that for every section.

InterpolateMoment changes so that a load strictly below the lowest P or strictly above the highest P returns 0. A load exactly equal to an end point still returns that end's moment. I keep those two equality returns explicit ahead of the scan so a single-point list, or a duplicate P at an end, still behaves as before rather than falling through to the loop. Interior interpolation is untouched. Returning zero outside the range is the right meaning for a lookup on a closed capacity curve. It also keeps BiaxialInteractionCheck's behaviour consistent: zero capacity at Pu leads to the existing PositiveInfinity return. Because InterpolateMoment is public and static, the form that displays MnxAtPu and MnyAtPu will now show 0 for loads outside the diagram instead of a clamped end moment. That is the intended difference.

The same example under the new lines behaves as follows. Pu = 4000 kN lies above the capped top at about 3062 kN, so both lookups return 0 and the biaxial ratio is infinity. Pu = −900 kN lies below −756 kN, so it too gets infinity. Pu = −500 kN now interpolates between the tension point at about (−756, 0) and the c = cMin point. The result is a moment that shrinks toward zero as the load approaches pure tension, instead of that point's full moment. Loads between the lowest c point and the cap give exactly what they gave before, because the sampled points there are unchanged.

Several things stay as they are. StrengthAtNeutralAxis, PhiFactor, Beta1, NominalAxialStrength and FactoredAxialStrengthMax are untouched, as are the point count and the c range. The returned list is still ordered from lowest to highest load for plotting. It simply gains a pure-tension point at the front and may lose its highest points to the single capped one, so it can hold fewer than `points` entries or one more. Callers that plot ptsX and ptsY will see a closed-off diagram, and the sample count is no longer exactly `points`.

The file's header comment describes the diagram and the biaxial check, so it needs to say that the diagram spans pure tension to the flat cap and that loads outside it carry no moment. The comments in InterpolateMoment and BiaxialInteractionCheck also describe the clamping and must be rewritten, or they would become false.

Tests should pin down the following. The first diagram point's P equals −0.9 × Fy × ΣArea / 1000, with M = 0 for a symmetric layout. The maximum P in the diagram equals FactoredAxialStrengthMax to within round-off, and no point exceeds it. InterpolateMoment returns 0 just above the top and just below the bottom, and returns the end moments exactly at the ends. BiaxialInteractionCheck returns PositiveInfinity for Pu above phiPnMax and below the tension point. A mid-range Pu gives the same ratio as before.

@@ -3,8 +3,10 @@
  * capacity, a uniaxial P–M interaction diagram for each axis, and a biaxial demand ratio. Each
  * diagram point takes a neutral-axis depth c and adds a rectangular concrete block to
  * elastic-plastic bar forces. Both results are then scaled by a phi factor that depends on strain.
+ * Each diagram opens at the pure-tension point, where every bar yields in tension, and is cut off
+ * flat at the factored maximum axial load.
  * BiaxialInteractionCheck builds both diagrams, reads each moment capacity at the given axial load
- * and combines the two moment ratios.
+ * and combines the two moment ratios; a load outside a diagram has no moment capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
     public List<(double P, double M)> ComputeInteractionDiagram(Axis axis, int points = 30)
     {
       var diag = new List<(double, double)>();
+      // The diagram opens at pure tension: every bar yields in tension and the concrete carries
+      // nothing, so the point is fully tension-controlled and takes phi = 0.9.
+      var tension = PureTensionPoint(axis);
+      double phiT = 0.9;
+      diag.Add((phiT * tension.P, phiT * tension.M));
       double depth = axis == Axis.X ? Section.Height : Section.Width; // depth in bending direction
       double cMin = Section.Cover + Section.BarDia / 2.0; // mm
       // c runs from the depth of the bar centres to 1.5 × depth; for example, depth 500, cover 40
@@ -85,7 +92,36 @@
         double phi = PhiFactor(eps);
         diag.Add((phi * P, phi * M));
       }
-      return diag;
+      return CapAtMaxAxial(diag, FactoredAxialStrengthMax());
+    }
+
+    /// <summary>
+    /// Cuts the diagram off at phiPnMax. Points whose factored load exceeds the cap are dropped and
+    /// replaced by one point on the cap, interpolated between the last point below it and the first
+    /// point above it, so the top of the diagram is flat at phiPnMax. A diagram that never reaches
+    /// the cap is returned unchanged.
+    /// </summary>
+    static List<(double P, double M)> CapAtMaxAxial(List<(double P, double M)> diag, double phiPnMax)
+    {
+      var capped = new List<(double P, double M)>();
+      for (int i = 0; i < diag.Count; i++)
+      {
+        var p = diag[i];
+        if (p.P <= phiPnMax)
+        {
+          capped.Add(p);
+          continue;
+        }
+        // First point above the cap: close the diagram on the cap line and stop.
+        if (i > 0 && diag[i - 1].P < phiPnMax)
+        {
+          var prev = diag[i - 1];
+          double t = (phiPnMax - prev.P) / (p.P - prev.P);
+          capped.Add((phiPnMax, prev.M + t * (p.M - prev.M)));
+        }
+        break;
+      }
+      return capped;
     }
 
     (double P, double M, double minStrain) StrengthAtNeutralAxis(Axis axis, double c)
@@ -122,6 +158,24 @@
       return (P, M, minStrain);
     }
 
+    /// <summary>
+    /// Nominal pure-tension point: every bar carries −Fy, the cracked concrete carries nothing, and
+    /// the moment about the section centre comes only from any eccentricity of the bars.
+    /// </summary>
+    (double P, double M) PureTensionPoint(Axis axis)
+    {
+      double P = 0;
+      double M = 0;
+      foreach (var b in Bars)
+      {
+        double pos = axis == Axis.X ? b.Y : b.X;
+        double force = -Section.Fy * b.Area / 1000.0; // kN
+        P += force;
+        M += force * pos / 1000.0; // kNm
+      }
+      return (P, M);
+    }
+
     public double PhiFactor(double eps)
     {
       double abs = Math.Abs(eps);
@@ -134,11 +188,13 @@
 
     public static double InterpolateMoment(List<(double P, double M)> diag, double phiP_req)
     {
-      // Sorting by P lets the scan find the bracketing pair, and loads outside the range clamp to
-      // the end moments; an empty list throws at points[0].
+      // Sorting by P lets the scan find the bracketing pair. A load below the lowest point or above
+      // the highest lies outside the diagram and has no moment capacity, so 0 is returned; a load
+      // exactly at an end takes that end's moment. An empty list throws at points[0].
       var points = diag.OrderBy(p => p.P).ToList();
-      if (phiP_req <= points[0].P) return points[0].M;
-      if (phiP_req >= points[points.Count - 1].P) return points[points.Count - 1].M;
+      if (phiP_req < points[0].P || phiP_req > points[points.Count - 1].P) return 0;
+      if (phiP_req == points[0].P) return points[0].M;
+      if (phiP_req == points[points.Count - 1].P) return points[points.Count - 1].M;
       for (int i = 0; i < points.Count - 1; i++)
       {
         var p1 = points[i];
@@ -158,8 +214,9 @@
       var yDiag = ComputeInteractionDiagram(Axis.Y);
       double MPxPhi = InterpolateMoment(xDiag, Pu);
       double MPyPhi = InterpolateMoment(yDiag, Pu);
-      // A capacity at or below zero at Pu returns infinity; otherwise each absolute moment is
-      // divided by its capacity and raised to alpha before the two are summed.
+      // A capacity at or below zero at Pu returns infinity, which includes any Pu above the
+      // factored maximum axial load or below the pure-tension point; otherwise each absolute
+      // moment is divided by its capacity and raised to alpha before the two are summed.
       if (MPxPhi <= 0 || MPyPhi <= 0) return double.PositiveInfinity;
       return Math.Pow(Math.Abs(Mux) / MPxPhi, alpha) + Math.Pow(Math.Abs(Muy) / MPyPhi, alpha);
     }
